Some console commands cannot reach a control whose object name contains spaces. `fill`, `choose` and `drag` treat the first space as the end of the name. `click` and `toggle` accept spaces but misread a name that itself ends in "right", "on" or "off". Let a name be written in double quotes in all five commands, and as a bare name, so that every control can be addressed. An unclosed quote, or stray words after a quoted name, should give the command's usage line. Toggling must always be a left click. Mention quoting in the help. Unquoted commands keep working as they do.

The commands that take a control name each cut it out of the line in their own way, and the ways disagree. `Fill` and `Choose` use `words[1]` as the name and everything behind it as the text or option. `Drag` insists on exactly three words. `Toggle` joins all its words back together, apart from a final on or off. `Click` takes the whole remainder, apart from a trailing " right".

So a name with a space in it works in two commands and fails in three. Names like that are ordinary in Unity: the editor itself numbers duplicated objects in the style of "Item (1)". A person at the prompt can click such a control, yet has no spelling that fills it, chooses from it or drags it.

Take `fill Group Name North`, meant for a field called Group Name. The present lines give name "Group" and text "Name North". If there happens to be a control called Group with an input field, the wrong one is filled without any complaint; otherwise the lookup finds nothing. Quoting does not help today either: with `fill "Group Name" North` the name becomes the six characters `"Group` and the text becomes `Name" North`.

The other two commands have a quieter version of the same problem, because their optional last word cannot be told from the end of a name. `click Turn right` is always a right click on "Turn", even when the control is called Turn right. `toggle Sound on` has three words and ends in on, so `hasState` is true and the name is "Sound". A toggle actually called Sound on can only be reached by adding a state after it, and plain flipping is not available.

One way out would be to guess: try the longest run of words that names an open control, then shorter ones. I don't want that. The meaning of a line would depend on which controls are on the screen at that moment, and a script that filled one field yesterday could fill another once a new control shows up. Double quotes are explicit, familiar, and leave unquoted lines alone.

I also considered making the general word split aware of quotes, so that `words[1]` would simply be the whole name. That would serve `Drag` well, but `Fill` and `Choose` need the untouched remainder behind the name, and its position could no longer be computed from the length of a word without its quotes. A single helper that takes a name off the front of a text and hands back what follows suits all of them better. I call it `TakeName`.

`TakeName` trims its text, then looks at the first character. Without a quote, the name runs to the next space or tab, or to the end. With one, it runs to the next quote. It returns null when there is no name at all, when the quotes are empty and when the closing quote is missing, so each command can answer with the usage line it already has. In those cases the remainder is an empty string, never null, which means a caller can pass it on or lower-case it without a check.

With that, `fill "Group Name" North` yields name "Group Name" and text "North", while `fill Group Name North` still yields "Group" and "Name North". Only a quote at the start of the name counts. In `fill Title "Hello"` the text keeps its quotes, as it does now, because the remainder is trimmed and otherwise left alone. Filling with no text after the name still clears the field, since only a missing name is refused.

`Choose` asks for at least three words today, which amounts to a name and a non-empty option. I keep that as a test on the two parts: `choose "Sort By"` gets the usage line even though it contains three words separated by spaces. The option is now taken at the top together with the name, so the later line that worked it out from the length of `words[1]` has no purpose any more. An option with spaces needs no quotes, as before.

`Drag` takes two names in succession and refuses anything left over. `drag Item (1) Slot (2)` is five words and is still refused with the usage line, whereas `drag "Item (1)" "Slot (2)"` gives the two names. A line such as `drag A B C` leaves "C" over and is refused just as the three-word test refuses it today. The message for a control that is not found has to use the parsed names instead of the words, otherwise it would print half a name with a stray quote.

For `Click` and `Toggle` I leave the unquoted reading exactly as it stands and add a branch for text that starts with a quote. There the closing quote settles where the name ends, so `click "Turn right"` is a left click on Turn right and `click "Turn right" right` is a right click on it. `toggle "Sound on"` flips Sound on, and `toggle "Sound on" off` asks for a state. Anything else behind the closing quote is more likely a typing mistake than an intention, so it gets the usage line and no click happens. The bare form, where the line is just a name, probably goes through the same `Click` and so accepts quotes too.

There is one trap in how `Toggle` finishes: it passes `c.display` to `Click`, which would read the name again. For a toggle called Pan right this turns into a right click on Pan, and quoting the name in the command would not save it. I therefore split `Click` into the part that reads the text and an overload that receives the name and the button. `Toggle` calls the latter with `false`. This is the one result that differs for unquoted input, and it is a correction: toggling was never meant to use the right button.

The help string gains a remark on quoting, and the program also prints that string after "commands: ", so both places tell the same story. The class summary, which explains how commands name controls, needs the same sentence. The printout of the screens can stay as it is; scripts may well read it, and the names it prints are the ones to put between the quotes. A name that itself begins with a double quote can no longer be typed as it is, which seems an acceptable price for such an unlikely name.

A test should pin the boundaries. On the helper's behaviour: an unquoted name, a quoted one with spaces, a tab as separator, empty quotes, a missing closing quote, and a lone quote character. On the commands: quoted text after a plain name in `fill` keeping its quotes, `choose` with a quoted name but no option, `drag` with one name quoted and the other not, and a toggle whose name ends in "right" receiving a left click. It should also run the old unquoted forms of all five commands, since existing scripts rely on them.

@@ -21,13 +21,14 @@
     /// for a few frames), with a cap; then it prints what the open screens show: their active
     /// texts and the names of their active controls with their state. Commands name controls by
     /// their object name; when several active controls of the open screens share a name, the
-    /// printout numbers them (Name#2).
+    /// printout numbers them (Name#2). A name with spaces in it is written in double quotes.
     /// </summary>
     public class ConsoleHost
     {
         public const string CommandHelp =
             "click <name> [right] | toggle <name> [on|off] | fill <name> <text|number> | choose <dropdown> <option> | key <KeyCode>... | " +
-            "cell <x> <y> [left|right] | drag <name> <onto name> | wait [frames] | show | quit   (a bare control name clicks it)";
+            "cell <x> <y> [left|right] | drag <name> <onto name> | wait [frames] | show | quit   " +
+            "(a bare control name clicks it; \"a name with spaces\" goes in double quotes)";
 
         private const int StableFrames = 3;
 
@@ -122,19 +123,19 @@
                     }
                     break;
                 case "toggle":
-                    if (!Toggle(words))
+                    if (!Toggle(words, rest))
                     {
                         return true;
                     }
                     break;
                 case "fill":
-                    if (!Fill(words, rest))
+                    if (!Fill(rest))
                     {
                         return true;
                     }
                     break;
                 case "choose":
-                    if (!Choose(words, rest))
+                    if (!Choose(rest))
                     {
                         return true;
                     }
@@ -152,7 +153,7 @@
                     }
                     break;
                 case "drag":
-                    if (!Drag(words))
+                    if (!Drag(rest))
                     {
                         return true;
                     }
@@ -182,15 +183,34 @@
 
         #region Commands
 
-        private bool Click(string name)
-        {
-            // "click NAME right": a right-button click; NAME may also be an open screen, for a
-            // click on its background (a screen that takes clicks itself, as the editor graph).
+        private bool Click(string text)
+        {
+            // "click NAME right": a right-button click; a quoted NAME ends at its closing quote,
+            // so it may itself end in "right".
+            bool right = text.EndsWith(" right", StringComparison.OrdinalIgnoreCase);
+            string name = right ? text.Substring(0, text.Length - 6).Trim() : text;
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                string button;
+                name = TakeName(text, out button);
+                right = button.Equals("right", StringComparison.OrdinalIgnoreCase);
+                if (name == null || (button.Length > 0 && !right))
+                {
+                    output.WriteLine("click <name> [right]");
+                    return false;
+                }
+            }
+            return Click(name, right);
+        }
+
+        private bool Click(string name, bool right)
+        {
+            // The name may also be an open screen, for a click on its background (a screen that
+            // takes clicks itself, as the editor graph).
             PointerEventData click = new PointerEventData(EventSystem.current);
-            if (name.EndsWith(" right", StringComparison.OrdinalIgnoreCase))
+            if (right)
             {
                 click.button = PointerEventData.InputButton.Right;
-                name = name.Substring(0, name.Length - 6).Trim();
             }
             ScreenBase screen = ReachableScreens().FindLast(s => s.ScreenType.ToString() == name && s is IPointerClickHandler);
             if (screen != null)
@@ -227,7 +247,31 @@
             return true;
         }
 
-        private bool Toggle(string[] words)
+        /// <summary>
+        /// Takes the control name that text begins with: up to the next blank or, in double
+        /// quotes, up to the closing quote. rest is what follows the name, trimmed. Null when
+        /// there is no name or the closing quote is missing.
+        /// </summary>
+        private static string TakeName(string text, out string rest)
+        {
+            text = text.Trim();
+            bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+            int start = quoted ? 1 : 0;
+            int end = quoted ? text.IndexOf('"', 1) : text.IndexOfAny(new[] { ' ', '\t' });
+            if (end < 0 && !quoted)
+            {
+                end = text.Length;
+            }
+            if (end <= start)
+            {
+                rest = string.Empty;
+                return null;
+            }
+            rest = text.Substring(end + start).Trim();
+            return text.Substring(start, end - start);
+        }
+
+        private bool Toggle(string[] words, string rest)
         {
             if (words.Length < 2)
             {
@@ -237,6 +281,18 @@
             string last = words[words.Length - 1].ToLowerInvariant();
             bool hasState = words.Length > 2 && (last == "on" || last == "off");
             string name = string.Join(" ", words, 1, words.Length - (hasState ? 2 : 1));
+            if (rest.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // a quoted name ends at its closing quote, so it may itself end in on or off
+                name = TakeName(rest, out last);
+                last = last.ToLowerInvariant();
+                hasState = last == "on" || last == "off";
+                if (name == null || (last.Length > 0 && !hasState))
+                {
+                    output.WriteLine("toggle <name> [on|off]");
+                    return false;
+                }
+            }
             Control c = Find(name);
             if (c == null)
             {
@@ -253,18 +309,18 @@
                 output.WriteLine("(" + c.display + " is already " + last + ")");
                 return true;
             }
-            return Click(c.display);
-        }
-
-        private bool Fill(string[] words, string rest)
-        {
-            if (words.Length < 2)
+            return Click(c.display, false);
+        }
+
+        private bool Fill(string rest)
+        {
+            string text;
+            string name = TakeName(rest, out text);
+            if (name == null)
             {
                 output.WriteLine("fill <name> <text>");
                 return false;
             }
-            string name = words[1];
-            string text = rest.Substring(name.Length).Trim();
             Control c = Find(name);
             if (c == null)
             {
@@ -295,14 +351,16 @@
             return true;
         }
 
-        private bool Choose(string[] words, string rest)
-        {
-            if (words.Length < 3)
+        private bool Choose(string rest)
+        {
+            string option;
+            string name = TakeName(rest, out option);
+            if (name == null || option.Length == 0)
             {
                 output.WriteLine("choose <dropdown> <option>");
                 return false;
             }
-            Control c = Find(words[1]);
+            Control c = Find(name);
             if (c == null)
             {
                 return false;
@@ -313,7 +371,6 @@
                 output.WriteLine(c.display + " is not a dropdown");
                 return false;
             }
-            string option = rest.Substring(words[1].Length).Trim();
             List<string> labels = dropdown.GetOptionLabels();
             int index = labels.IndexOf(option);
             if (index < 0 && (!int.TryParse(option, out index) || index < 0 || index >= labels.Count))
@@ -436,24 +493,27 @@
         /// pointer does it: the drag begins on the first, the pointer enters the second, the drag
         /// ends.
         /// </summary>
-        private bool Drag(string[] words)
-        {
-            if (words.Length != 3)
+        private bool Drag(string rest)
+        {
+            string after, extra;
+            string name = TakeName(rest, out after);
+            string ontoName = TakeName(after, out extra);
+            if (name == null || ontoName == null || extra.Length > 0)
             {
                 output.WriteLine("drag <name> <onto name>");
                 return false;
             }
-            Control from = Find(words[1]);
+            Control from = Find(name);
             // a drop area that is no control (a list's panel) is found by its object name
-            GameObject ontoGo = FindDropArea(words[2]);
+            GameObject ontoGo = FindDropArea(ontoName);
             if (ontoGo == null)
             {
-                Control onto = Find(words[2]);
+                Control onto = Find(ontoName);
                 ontoGo = onto != null ? onto.go : null;
             }
             if (from == null || ontoGo == null)
             {
-                output.WriteLine("no control named '" + (from == null ? words[1] : words[2]) + "' on the open screens");
+                output.WriteLine("no control named '" + (from == null ? name : ontoName) + "' on the open screens");
                 return false;
             }
             // the left button is held through the drag (the game ends a drag it finds released)
